On the lesson video screen, the casting overlay can search for TV devices forever. If the casting SDK never answers over WiFi, the spinner keeps turning and no retry button appears, so the student is stuck without an explanation. A search should give up after 15 seconds, show the same title and retry button as other failures, and display a short timeout toast. Every new WiFi search should start with only the spinner showing and a full 15 seconds. Closing the overlay must silence the timeout. Devices that arrive late should still be listed.

The WiFi path in OnTVShow rests on two callbacks in a row. OpenLeBoInitSDK must answer with a string, and only an answer of "0" leads to StartInstance, which must answer with the JSON device list. Every way out of the loading state sits inside one of those two callbacks. If either never fires, nothing turns off mlOADINGbg or brings up mTitle and mResetAgain. The offline and mobile-data branches have no such gap, because they show the failure state at once.

An SDK that discovers devices on a local network may well stay silent when there are none, or when the network blocks discovery, so I want the overlay to have its own limit. The window already has an Update method that polls the Space key, so I can count time there. TimerManager is the other candidate, but how it behaves at expiry still has to be checked, and an accumulated float next to the overlay state is easier to follow.

The state I need is small: a flag saying that a search is waiting, and the seconds it has waited. The flag goes up just before the SDK is initialised, so the limit covers initialisation and discovery together. Counting only discovery would leave a silent initialisation just as stuck as it is today. Fifteen seconds is my judgement of a fair wait, and it lives in one constant so it is easy to tune.

Take an initialisation that never answers. Under the present lines, the overlay after 40 seconds is the same as after one second, with no retry offered. Under the new lines, the elapsed value grows by Time.deltaTime each frame. At 14.9 the spinner is still there. On the first frame at or above 15, the spinner goes, the title and retry button appear, and a toast says that the search timed out.

Now take a search that initialises with "0" and delivers two devices after 4 seconds. Today the list is shown and createItem runs. That stays the same, except that the flag is cleared on the way, so the count stops at about 4 and no toast follows. An empty list after 4 seconds still gives the title and retry button immediately, with no timeout message on top.

Late answers need a decision for each callback. If initialisation answers after the search has been given up, acting on it would switch the spinner back on behind a visible retry button, or raise a second toast for an initialisation failure. I therefore ignore that answer when no search is waiting. A late device list is different: if it holds devices, that is exactly what the student wanted, so it still replaces the retry state with the list. Dropping it would make slow networks worse than they are now.

Closing the overlay should end the wait quietly, since a timeout toast over a playing lesson would only confuse. I prefer to check whether mLebooBG is active in the hierarchy at the moment of counting, rather than clear the flag in every place that might hide it. A casting item calls IsSetActive on this window from outside, and other code calls OnResetAgain, so a single check at the point of counting is safer than relying on each route to remember. An initialisation answer that comes while the overlay is closed then starts no discovery, and the next opening begins a search of its own.

The three statements that show the failure state are repeated in four branches, and the timeout would be a fifth user. Each of them now also has to end the wait, so I put them in one helper that clears the flag as well. The toasts stay in the branches, because each has its own text and the empty-list case has none. Starting a search gets a matching helper that hides the title and retry button and shows the spinner, so reopening after a failure does not show both states at once.

I choose scaled Time.deltaTime over the unscaled value on purpose. If the student leaves the app to look at WiFi settings, an unscaled delta can jump by the whole absence on return and use up the limit in one frame, while the scaled delta is capped by Unity. The cost is that a time scale of zero would freeze the count, which I consider acceptable here. One more gain is that if parsing the device JSON throws, the flag is still up, so the limit also rescues that case.

A test should pin down a few things: no failure state just under 15 seconds and a failure state with one toast at 15; a retry starting again from zero; no toast once the overlay is inactive; a late initialisation answer changing nothing after the timeout; and a late non-empty device list still being shown. The offline, mobile-data and failed-initialisation messages should keep their present texts. The Space key handling in Update should also act as before, since the new call comes ahead of it and returns normally.

@@ -58,6 +58,16 @@
         private float mTimeStart;
         private int VideoTimeStart;
         /// <summary>
+        /// Seconds a device search may run, SDK initialisation included, before the overlay gives
+        /// up and offers the retry button.
+        /// </summary>
+        private const float DeviceSearchTimeout = 15f;
+        /// <summary>
+        /// True while a device search is waiting for an answer; mSearchElapsed counts its seconds.
+        /// </summary>
+        private bool mSearching = false;
+        private float mSearchElapsed = 0f;
+        /// <summary>
         /// Caches child references by fixed hierarchy paths, so these paths must match the prefab.
         /// It also starts the loading spinner, which keeps turning through FinishCallback and
         /// FinishCallbacks while the window lives.
@@ -178,7 +188,8 @@
         /// and mobile data both show the title, the retry button and a toast. A local-area
         /// connection initialises the SDK; only an init result of "0" goes on to StartInstance,
         /// whose JSON reply fills clasdatas. An empty or null list falls back to the retry state;
-        /// otherwise the list is shown and rebuilt.
+        /// otherwise the list is shown and rebuilt. UpdateDeviceSearch limits the wait: an init
+        /// result that comes after the search has ended is ignored, but late devices are listed.
         /// </summary>
         private void OnTVShow()
         {
@@ -187,15 +198,18 @@
             mMousebtn.gameObject.SetActive(true);
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                mlOADINGbg.gameObject.SetActive(false);
-                mTitle.gameObject.SetActive(true);
-                mResetAgain.gameObject.SetActive(true);
+                ShowSearchFailed();
                 Toast.Show("当前没有网络！");
             }
             else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
+                BeginDeviceSearch();
                 TSingleton<LeBoManeger>.Singleton.OpenLeBoInitSDK(strInit =>
                 {
+                    if (!mSearching)
+                    {
+                        return;
+                    }
                     if (strInit == "0")
                     {
                         LogUtils.Log("投屏页面");
@@ -207,11 +221,10 @@
                             clasdatas = JsonMapper.ToObject<List<CircumscribedData>>(str);
                             if (clasdatas == null || clasdatas.Count == 0)
                             {
-                                mlOADINGbg.gameObject.SetActive(false);
-                                mTitle.gameObject.SetActive(true);
-                                mResetAgain.gameObject.SetActive(true);
+                                ShowSearchFailed();
                                 return;
                             }
+                            mSearching = false;
                             mTitle.gameObject.SetActive(false);
                             mlOADINGbg.gameObject.SetActive(false);
                             mResetAgain.gameObject.SetActive(false);
@@ -220,9 +233,7 @@
                         });
                     }
                     else {
-                        mlOADINGbg.gameObject.SetActive(false);
-                        mTitle.gameObject.SetActive(true);
-                        mResetAgain.gameObject.SetActive(true);
+                        ShowSearchFailed();
                         Toast.Show("投屏初始化失败！");
                     }
                 });
@@ -230,10 +241,51 @@
             else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
                 mMyLoopList.gameObject.SetActive(false);
-                mlOADINGbg.gameObject.SetActive(false);
-                mTitle.gameObject.SetActive(true);
-                mResetAgain.gameObject.SetActive(true);
+                ShowSearchFailed();
                 Toast.Show("当前网络为移动网络，请连接WIFI！");
+            }
+        }
+        /// <summary>
+        /// Starts the wait from zero with only the spinner showing.
+        /// </summary>
+        private void BeginDeviceSearch()
+        {
+            mSearching = true;
+            mSearchElapsed = 0f;
+            mTitle.gameObject.SetActive(false);
+            mResetAgain.gameObject.SetActive(false);
+            mlOADINGbg.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Ends the wait and swaps the spinner for the title and the retry button.
+        /// </summary>
+        private void ShowSearchFailed()
+        {
+            mSearching = false;
+            mlOADINGbg.gameObject.SetActive(false);
+            mTitle.gameObject.SetActive(true);
+            mResetAgain.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Counts the running search and gives up at DeviceSearchTimeout. A hidden overlay ends
+        /// the wait without a message.
+        /// </summary>
+        private void UpdateDeviceSearch()
+        {
+            if (!mSearching)
+            {
+                return;
+            }
+            if (!mLebooBG.gameObject.activeInHierarchy)
+            {
+                mSearching = false;
+                return;
+            }
+            mSearchElapsed += Time.deltaTime;
+            if (mSearchElapsed >= DeviceSearchTimeout)
+            {
+                ShowSearchFailed();
+                Toast.Show("搜索设备超时，请重试！");
             }
         }
         /// <summary>
@@ -610,11 +662,13 @@
 
 
         /// <summary>
+        /// Advances the device search timeout, then handles the Space key.
         /// The Space key moves the slider through SetPlayStartTime(10). When the main menu window
         /// and its discussion panel exist, it also switches to the course tab and opens that panel.
         /// </summary>
         public void Update()
         {
+            UpdateDeviceSearch();
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 SetPlayStartTime(10);
